Creating or deleting a group opens the same LDAP root three times: once to check the root, once to check the group, and once to write. None of those entries, nor the group entries found along the way, is ever released. ExistsOU and ExistsGroup leave theirs open too. In a process that manages many groups, directory handles pile up until garbage collection.

A group creation or deletion should open its root once, and all four operations should release everything they open, on failure as well as success. Return values and outcome messages must stay the same; fewer repeated connection messages are fine.

CreateGroup asks ExistsOU whether the root is there, asks ExistsGroup whether the name is taken, and then calls GetDirectoryEntry a third time to get something it can write through. DeleteGroup follows the same pattern. Each step builds its own DirectoryEntry for the same path, and each step forgets it when it finishes. DirectoryEntry is disposable and sits on top of a native directory object, so forgetting it means waiting for the finalizer to let go.

The cause is the shape of the checks. ExistsOU and ExistsGroup return only a bool, so the entry they have just opened cannot be handed on, and neither disposes it. The writing methods therefore have no choice but to open again. If I only wrapped the existing calls in using blocks, the handles would be released but the root would still be opened three times per group. I want to fix both, and both come from the same place.

Take CreateGroup with the root LDAP://OU=Groups,DC=corp,DC=example and the name Sales, which does not exist yet. ExistsOU opens one root entry, ExistsGroup opens a second, and the write opens a third and then adds the CN=Sales entry. That is four entries, none of them disposed. Under the new lines there is one root entry and one new group entry, and both are disposed before the method returns. The result is true in both cases, and the success message is the same.

DeleteGroup is slightly worse today. With CN=Sales present, the existence check finds the child and drops it, then the removal finds it a second time. That makes three root entries and two child entries. In the new form, the child located by the check is the very one passed to Children.Remove, so two entries cover the whole operation.

The piece I need is a private way to open a path, prove that it binds, and hand the live entry to the caller. The present body of ExistsOU already does nearly all of that, so I let OpenBoundEntry take it over. It reads Guid to force the bind, returns the entry if that works, and disposes it and returns null if it does not. ExistsOU then becomes a question about whether the result is null. The catch that logs a failure to build the entry stays with the opening code, so a root whose entry cannot be built still produces that Debug message once, followed by the Error message that the root could not be found.

The second piece is the same idea for a child. FindChild takes an already open parent and returns the child, or null when Find throws or Guid cannot be read. There is a small trap in it: Find can succeed and the Guid read can then fail, which would leave an open child behind. The helper keeps the variable outside the try so that the catch can dispose it.

ExistsGroup could go through OpenBoundEntry as well, but I prefer not to. Today it never reads Guid on the parent; it goes straight to Children.Find. An account that can find a child while being refused a read on the container would get true now and false after such a change. Keeping GetDirectoryEntry there, with both the parent and the child in using statements, preserves that answer.

The using statements rely on the C# rule that a null resource is simply skipped at the end of the block. That matters in ExistsOU, CreateGroup and DeleteGroup, where the entry is null when the root is unavailable, and in ExistsGroup, where the child is null when there is no match. No separate guard is needed around disposal in those places.

For the new group I use a finally block instead of another using. The group must be created inside the try, so that a failure in Children.Add is still logged as being unable to create the group, and it must be released whether the first commit, the refresh or the second commit fails. If Add itself throws, newGroup is still null, hence the check before Dispose. When a child with that name already exists, CreateGroup releases it and then logs the same message as before.

Sharing one entry between the checks and the write should be safe. The earlier Find on the root does not set any property on it, and a failed Find only throws, so the entry is still fit for Children.Add. In DeleteGroup the child has had its Guid read before it is removed, which probably loads its properties. Nothing modifies them, so the CommitChanges after Remove should have nothing to send. I would still confirm that step against a real directory, because it is a sequence that differs from today.

The window between checking and writing does not disappear. Another administrator can still create or remove the group in between, and in that case Add with its commit, or Remove, throws and lands in the existing catch with the existing message. What does go away is the second lookup in DeleteGroup, so there is one step fewer in which the answer can change halfway through.

The outer catch in both writing methods goes too. It existed for a failure of the third GetDirectoryEntry call, and that call is gone; the same message now comes from OpenBoundEntry. What a reader of the log will notice is that the message GetDirectoryEntry probably writes for each connection appears once per group operation instead of three times. Two comments also need correcting: the file header, which says that one call opens several entries, and the summary of DeleteGroup, which says that the name reaches ExistsGroup.

Public signatures stay as they are, and so do the accepted inputs. DeleteGroup still passes the name through untouched, so Sales without its prefix goes to Find as Sales, which probably finds nothing, and the method returns false with the message that the group does not exist. CreateGroup still searches for and adds the prefixed name. I leave that difference alone because it is about naming and has nothing to do with the number of open entries.

Tests need a directory, so a throwaway organisational unit is the natural setting. They should pin down that creating a new group returns true, creating it again returns false, deleting it by its prefixed name returns true, and deleting it again returns false. ExistsOU should be false for a missing path, and ExistsGroup false for a missing child. A root that cannot be opened should make both writing methods return false without throwing. A loop that creates and deletes a group many times while watching the handle count of the process would show whether the entries are really released.

@@ -4,8 +4,8 @@
  * groups, looking up an object's distinguished name or GUID by name, and finding a domain
  * controller. Credentials come from one of two places: the public userName/password fields, used
  * by Delete and the first GetObjectDistinguishedName overload, or a DAL.DomainItem that is routed
- * through GetDirectoryEntry. CreateGroup and DeleteGroup first call ExistsOU and then ExistsGroup,
- * and only then bind again to write, so one call opens several separate entries. Apart from
+ * through GetDirectoryEntry. CreateGroup and DeleteGroup open the LDAP root once, use that entry for
+ * their checks and for the write, and release it before they return. Apart from
  * Delete, which rethrows, the public methods report failures through Logging and return false, an
  * empty string or null.
  */
@@ -120,18 +120,31 @@
         /// </summary>
         public bool ExistsOU(DAL.DomainItem domain, string LDAPPath)
         {
-            bool retVal = false;
+            using (DirectoryEntry de = OpenBoundEntry(domain, LDAPPath))
+            {
+                return de != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens LDAPPath and reads Guid to prove that the bind works. Returns null when the entry
+        /// cannot be built or bound; only a failure while building it is logged, at Debug level.
+        /// The caller has to dispose the returned entry.
+        /// </summary>
+        private DirectoryEntry OpenBoundEntry(DAL.DomainItem domain, string LDAPPath)
+        {
+            DirectoryEntry retVal = null;
             try
             {
                 var de = GetDirectoryEntry(domain, LDAPPath);
                 try
                 {
                     Guid objGuid = de.Guid;
-                    retVal = true;
+                    retVal = de;
                 }
                 catch (Exception)
                 {
-                    retVal = false;
+                    de.Dispose();
                 }
             }
             catch (Exception exc)
@@ -151,16 +164,11 @@
             bool retVal = false;
             try
             {
-                var de = GetDirectoryEntry(domain, LDAPPath);
-                try
-                {
-                    var child = de.Children.Find(groupName);
-                    Guid objGuid = child.Guid;
-                    retVal = true;
-                }
-                catch (Exception)
-                {
-                    retVal = false;
+                // The parent's own Guid is not read here, so only the child decides the answer.
+                using (DirectoryEntry de = GetDirectoryEntry(domain, LDAPPath))
+                using (DirectoryEntry child = FindChild(de, groupName))
+                {
+                    retVal = child != null;
                 }
             }
             catch (Exception exc)
@@ -168,6 +176,29 @@
                 Logging.AddNew(LogType.System, "Unable to connect the specified LDAP path. " + exc.Message + " (" + (exc.InnerException != null ? exc.InnerException.Message : String.Empty) + ")", LogLevel.Debug);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks up a child of an open entry by its relative name, for example "CN=Sales". Returns
+        /// null when Find throws or the child's Guid cannot be read. The caller has to dispose the
+        /// returned entry.
+        /// </summary>
+        private static DirectoryEntry FindChild(DirectoryEntry parent, string childName)
+        {
+            DirectoryEntry child = null;
+            try
+            {
+                child = parent.Children.Find(childName);
+                Guid objGuid = child.Guid;
+                return child;
+            }
+            catch (Exception)
+            {
+                // Find may have succeeded before the Guid read failed.
+                if (child != null)
+                    child.Dispose();
+                return null;
+            }
         }
 
         /// <summary>
@@ -183,16 +214,19 @@
             // Drops the three-character prefix in whatever case it was written, so both "CN=Sales"
             // and "cn=Sales" give "Sales".
             string plainName = cnName.Substring(3);
-            if (this.ExistsOU(domain, LDAPRoot))
-            {
-                if (!this.ExistsGroup(domain, LDAPRoot, cnName))
-                {
-                    try
+            // One entry serves both checks and the write. It is null when the root cannot be
+            // opened, and using skips a null entry.
+            using (DirectoryEntry de = OpenBoundEntry(domain, LDAPRoot))
+            {
+                if (de != null)
+                {
+                    DirectoryEntry existing = FindChild(de, cnName);
+                    if (existing == null)
                     {
-                        var de = GetDirectoryEntry(domain, LDAPRoot);
+                        DirectoryEntry newGroup = null;
                         try
                         {
-                            var newGroup = de.Children.Add(cnName, "group");
+                            newGroup = de.Children.Add(cnName, "group");
                             newGroup.Properties["sAmAccountName"].Value = plainName;
                             // The first commit creates the group with only sAMAccountName set.
                             // RefreshCache then reloads it from the directory before description
@@ -210,42 +244,45 @@
                         {
                             Logging.AddNew(LogType.System, "Unable to create the AD group '" + groupName + "'. " + exc.Message + " (" + (exc.InnerException != null ? exc.InnerException.Message : String.Empty) + ")", LogLevel.Error);
                         }
+                        finally
+                        {
+                            // Still null when Children.Add itself failed.
+                            if (newGroup != null)
+                                newGroup.Dispose();
+                        }
                     }
-                    catch (Exception exc)
+                    else
                     {
-                        Logging.AddNew(LogType.System, "Unable to connect the specified LDAP path. " + exc.Message + " (" + (exc.InnerException != null ? exc.InnerException.Message : String.Empty) + ")", LogLevel.Debug);
+                        existing.Dispose();
+                        Logging.AddNew(LogType.System, "The group '" + groupName + "' already exists.", LogLevel.Error);
                     }
                 }
                 else
                 {
-                    Logging.AddNew(LogType.System, "The group '" + groupName + "' already exists.", LogLevel.Error);
-                }
-            }
-            else
-            {
-                Logging.AddNew(LogType.System, "The LDAP root '" + LDAPRoot + "' could not be found.", LogLevel.Error);
+                    Logging.AddNew(LogType.System, "The LDAP root '" + LDAPRoot + "' could not be found.", LogLevel.Error);
+                }
             }
             return retVal;
         }
 
         /// <summary>
         /// Unlike CreateGroup, this method does not add a "CN=" prefix, so groupName reaches
-        /// ExistsGroup and Children.Find exactly as the caller passed it. It returns true only when
+        /// Children.Find exactly as the caller passed it. It returns true only when
         /// the removal completes without an exception.
         /// </summary>
         public bool DeleteGroup(DAL.DomainItem domain, string LDAPRoot, string groupName)
         {
             bool retVal = false;
-            if (this.ExistsOU(domain, LDAPRoot))
-            {
-                if (ExistsGroup(domain, LDAPRoot, groupName))
-                {
-                    try
+            using (DirectoryEntry de = OpenBoundEntry(domain, LDAPRoot))
+            {
+                if (de != null)
+                {
+                    // The entry found by the existence check is the one that gets removed.
+                    DirectoryEntry group = FindChild(de, groupName);
+                    if (group != null)
                     {
-                        var de = GetDirectoryEntry(domain, LDAPRoot);
                         try
                         {
-                            var group = de.Children.Find(groupName);
                             de.Children.Remove(group);
                             group.CommitChanges();
                             retVal = true;
@@ -255,20 +292,20 @@
                         {
                             Logging.AddNew(LogType.System, "Unable to delete the AD group '" + groupName + "'. " + exc.Message + " (" + (exc.InnerException != null ? exc.InnerException.Message : String.Empty) + ")", LogLevel.Error);
                         }
+                        finally
+                        {
+                            group.Dispose();
+                        }
                     }
-                    catch (Exception exc)
+                    else
                     {
-                        Logging.AddNew(LogType.System, "Unable to connect the specified LDAP path. " + exc.Message + " (" + (exc.InnerException != null ? exc.InnerException.Message : String.Empty) + ")", LogLevel.Debug);
+                        Logging.AddNew(LogType.System, "The group '" + groupName + "' does not exist.", LogLevel.Error);
                     }
                 }
                 else
                 {
-                    Logging.AddNew(LogType.System, "The group '" + groupName + "' does not exist.", LogLevel.Error);
-                }
-            }
-            else
-            {
-                Logging.AddNew(LogType.System, "The LDAP root '" + LDAPRoot + "' could not be found.", LogLevel.Error);
+                    Logging.AddNew(LogType.System, "The LDAP root '" + LDAPRoot + "' could not be found.", LogLevel.Error);
+                }
             }
             return retVal;
         }
